Zooming to a selected area on the value axis can pick a scale that is too small for the selection, so part of what the user marked falls off the chart. A selection whose ends arrive with the larger value first is measured wrongly and can end on an extreme scale. CalculateZoomForArea should return the tightest available scale on which the whole area fits, going wider if nothing known is large enough. Both it and GetMatchingZoom should measure a range the same way in either direction, and their search should always finish, even when no wider scale can be worked out.

The area search in GetMatchingInZoom asks the wrong question. It sorts the cached scales by descending maximum and takes the first whose maximum is less than or equal to the selected range. That is the largest scale that fits inside the selection, when what the user needs is the smallest scale the selection fits inside. Only when the two happen to be equal is the answer right; in every other case the returned scale is shorter than the area it is supposed to show.

The fallback loop repeats the mistake. It keeps narrowing while the maximum is greater than the range, so it stops at the first scale that no longer covers the area, or at the limit IsMaxZoom reports. Suppose the cache holds scales with maxima of 1000 and 900 and the user selects from 0 to 950. The range is 950, the present lookup skips 1000, accepts 900, and 50 units of the selection have nowhere to go. With the condition turned round, the lookup goes upwards, skips 900 and returns 1000.

The gap gets worse once the user has zoomed out, because neighbouring scales can then be far apart. With cached maxima of 1000 and 10000 and a selection spanning 4000, the present lines return the 1000 scale, which shows a quarter of the area. The covering scale is 10000, and that is what I want back. The view model assigns the result of CalculateZoomForArea straight to its current scale, so I do not expect it to correct a scale that is too small.

The second problem is in GetLengthBetweenValues. It goes through the sign combinations one by one, and most of them are really just the distance between two numbers. The combinations it does not name fall to the last branch, which returns maxVal itself. For a minimum of 5 and a maximum of -3 that gives -3 where the distance is 8. Two positive ends in the wrong order, 5 and 3, take the plain subtraction and give -2.

A negative range is harmful in the narrowing search: no positive maximum is ever less than or equal to -3, so the loop runs until IsMaxZoom stops it and the user lands on the narrowest scale there is. Taking the absolute difference of the two values as decimals covers every combination at once. It gives 8 for -3 to 5, 3 for -5 to -2 and 7 for 0 to 7, exactly what the separate branches give today, and it gives 8 for 5 to -3 as well. I prefer this to swapping the ends at the callers, because both searches depend on the same measurement.

For the narrowing itself, I start from the smallest cached scale that covers the range. If that scale is not the one with the lowest id, its inner neighbour is already cached and has already failed the comparison, so nothing closer can be had and I return it. This relies on ids and maxima rising together without gaps, which is how stepping probably fills the cache: each new scale goes one id beyond the current end.

If the covering scale is the innermost one, I derive the next narrower scale, cache it, and move to it only if it still covers the range. The loop therefore remembers the last good scale and does not return the one that failed. The scale that turned out too small stays in the cache. That matches today, when the same scale is built, cached and returned, and it spares the next selection from building it again. A selection equal to the innermost maximum builds one extra scale, which is a small price.

There is also the case where no cached scale is large enough. Today the area search then returns the widest cached scale, because its maximum is below the range, and that scale cannot show the area either. The widening loop in GetMatchingZoom already solves this, so I let both entry points share it as GetMatchingOutZoom. It takes the range already measured, which keeps the two paths from measuring it differently.

Once area selection can reach the widening loop, I care more about that loop ending. CalculateNextOutZoom catches every exception and hands back the base scale. The present loop would take that base scale, reset the next id to one past it, add the base scale to the list again and go round, and if the failure persists it never stops, short of the base scale itself being at the limit. I do not claim ordinary charts get there, since the failure needs something like a value outside the decimal range, but a hang with a growing list is a bad way to fail.

The sign of that fallback is simple: the returned scale has an id that is already cached, whereas a new one carries an id one past the highest. So the caching step can say whether it added anything, and the loop stops when it did not, returning the widest scale it reached. I considered comparing maxima, but that would lean on the exact growth arithmetic, while the id check only leans on how ids are handed out. GetNextZoom already makes the same id check before it adds a scale, so it can use the shared step with no change in behaviour.

Derivation and search also need to agree on which scale is the edge. CalculateNextInZoom works from the lowest id and CalculateNextOutZoom from the highest, while the present widening loop starts from the largest maximum. Those should be the same scale, but my loops compare one scale and then ask for the neighbour of the edge, so I want a single definition of each edge. Small accessors for the narrowest and widest cached scale provide that, with the same fallback to the base scale as now.

The limits need some care. IsMaxZoom still ends the narrowing and IsMinZoom still ends the widening, so a range beyond the widest limit gets the limit scale, which cannot cover it but is the best on offer. A selection with both ends equal has a range of 0; every scale covers it, so the search goes to the narrowest limit as it does now. I compare maxima directly in the area search and grant no exception at the limits, because an exception there could let a scale through that is smaller than the selection.

For callers, a correctly ordered range in GetMatchingZoom should give the same scale as before, since its cached lookup stays in place and the shared loop uses the same limit and the same derivation. The visible differences are confined to selections: a scale that covers the area, possibly no zoom at all when the next step in would already cut it, and a wider scale when nothing cached is big enough. That second result may surprise someone used to every selection zooming in, but showing the whole area is the point.

Tests should pin the 950 case with maxima of 1000 and 900 cached, and check that a selection which fits a narrower scale really moves inwards. They should assert that the returned maximum is at least the range whenever no limit is involved, that the next scale in is smaller than the range, and that asking twice gives the same scale. Passing 5 and -3 should give the same result as -3 and 5 in both public methods. A selection wider than anything cached should widen, and no id should appear twice in the cache after any of these calls.

@@ -3,8 +3,10 @@
  * height in pixels. CalculateBaseZoom must run first: it stores the chart height and a rounded
  * maximum and resets the cache to the base scale. GetNextZoom moves one id up (out) or down (in),
  * either reusing a cached scale or deriving one from the widest or narrowest cached scale.
- * CalculateZoomForArea and GetMatchingZoom pick a scale for a value range, first among cached
- * scales and otherwise by stepping repeatedly, caching every scale they build.
+ * CalculateZoomForArea and GetMatchingZoom pick a scale for a value range, whichever end of the
+ * range comes first. GetMatchingZoom takes the smallest cached scale that fits and only widens
+ * when none does; CalculateZoomForArea also narrows, down to the last scale on which the whole
+ * area still fits. Both cache every scale they build.
  */
 using GraphicsUtility.App.Extensions;
 using GraphicsUtility.App.Models.Chart;
@@ -115,10 +117,9 @@
                 _ => GetBaseYZoom()
             };
 
-            // The In and Out calculations return the cached limit scale itself at their ends, so
-            // the id is checked to keep duplicates out.
-            if (GetZoomById(nextZoom.ZoomId) is null)
-                _zooms.Add(nextZoom);
+            // The In and Out calculations return the cached limit scale itself at their ends;
+            // TryCacheZoom leaves the cache alone then.
+            TryCacheZoom(nextZoom);
 
             return nextZoom;
         }
@@ -127,8 +128,7 @@
         {
             // Narrows the scale with the lowest id; once IsMaxZoom reports the limit, that scale
             // comes back unchanged.
-            var minZoom =
-                _zooms.MinBy(x => x.ZoomId) ?? GetBaseYZoom();
+            var minZoom = GetNarrowestZoom();
 
             var isMaxZoom = minZoom.IsMaxZoom();
             if (isMaxZoom)
@@ -170,8 +170,7 @@
             {
                 // Widens the scale with the highest id; once IsMinZoom reports the limit, that
                 // scale comes back unchanged.
-                var maxZoom =
-                    _zooms.MaxBy(x => x.ZoomId) ?? GetBaseYZoom();
+                var maxZoom = GetWidestZoom();
 
                 var isMinZoom = maxZoom.IsMinZoom();
                 if (isMinZoom)
@@ -218,7 +217,8 @@
             catch (Exception)
             {
                 // Any failure, such as the decimal division by zero in the pixel step, yields the
-                // base scale.
+                // base scale. GetMatchingOutZoom recognises it by its cached id and stops
+                // widening.
                 return GetBaseYZoom();
             }
         }
@@ -230,7 +230,9 @@
             double minVal,
             double maxVal)
         {
-            // A selected area only ever zooms in, through GetMatchingInZoom.
+            // The whole area has to stay visible, so this is the tightest scale that covers it,
+            // not the first one that is smaller. It is wider than every cached scale only when
+            // none of them covers the area.
             var result = GetMatchingInZoom(minVal, maxVal);
 
             return result;
@@ -271,36 +273,9 @@
             double minVal,
             double maxVal)
         {
-            // Span for each sign case: -3 to 5 gives 8, -5 to -2 gives 3, 0 to 7 gives 7; other
-            // combinations fall back to maxVal.
-            decimal range = default;
-            if (minVal == 0 && maxVal > 0)
-            {
-                range = (decimal)maxVal;
-            }
-            else if (minVal > 0 && maxVal > 0)
-            {
-                range = (decimal)maxVal - (decimal)minVal;
-            }
-            else if (minVal < 0 && maxVal > 0)
-            {
-                range = Math.Abs((decimal)minVal)
-                    + Math.Abs((decimal)maxVal);
-            }
-            else if (minVal < 0 && maxVal < 0)
-            {
-                range = Math.Abs(Math.Abs((decimal)maxVal) - Math.Abs((decimal)minVal));
-            }
-            else if (maxVal == 0 && minVal < 0)
-            {
-                range = 0 + Math.Abs((decimal)minVal);
-            }
-            else
-            {
-                range = (decimal)maxVal;
-            }
-
-            return range;
+            // Distance between the ends, whichever comes first: -3 to 5 and 5 to -3 both give 8,
+            // -5 to -2 gives 3, 0 to 7 gives 7.
+            return Math.Abs((decimal)maxVal - (decimal)minVal);
         }
 
         public YZoom GetMatchingZoom(double minValue, double maxValue)
@@ -314,18 +289,24 @@
                 return zoom;
             }
 
-            // Otherwise widens from the cached scale with the largest maximum, caching each new
-            // scale, until the range fits or IsMinZoom stops it.
-            var z = _zooms.MaxBy(z => z.MaxValue) ?? GetBaseYZoom();
-
-            zoom = z;
-            int nextZoomId = zoom.ZoomId + 1;
-
-            while (!IsBoundsSatisfied(zoom, minValue, maxValue) && !zoom.IsMinZoom())
-            {
-                zoom = CalculateNextOutZoom(nextZoomId);
-                nextZoomId = zoom.ZoomId + 1;
-                _zooms.Add(zoom);
+            return GetMatchingOutZoom(GetLengthBetweenValues(minValue, maxValue));
+        }
+
+        private YZoom GetMatchingOutZoom(decimal range)
+        {
+            // Widens from the cached scale with the highest id, caching each new scale, until the
+            // range fits or IsMinZoom stops it.
+            var zoom = GetWidestZoom();
+
+            while ((decimal)zoom.MaxValue < range && !zoom.IsMinZoom())
+            {
+                var wider = CalculateNextOutZoom(zoom.ZoomId + 1);
+                // An id that is cached already means the calculation failed and handed back the
+                // base scale; the widest scale reached so far is the best answer then.
+                if (!TryCacheZoom(wider))
+                    break;
+
+                zoom = wider;
             }
 
             return zoom;
@@ -334,26 +315,32 @@
         private YZoom GetMatchingInZoom(double minValue, double maxValue)
         {
             decimal range = GetLengthBetweenValues(minValue, maxValue);
-            // Widest cached scale whose maximum fits inside the range.
+            // Smallest cached scale whose maximum covers the range; when even the largest one is
+            // too small, the search goes outwards instead.
             YZoom? zoom = _zooms
-                .OrderByDescending(z => z.MaxValue)
-                ?.FirstOrDefault(z => (decimal)z.MaxValue <= range);
-            if (zoom is not null)
+                .OrderBy(z => z.MaxValue)
+                .FirstOrDefault(z => (decimal)z.MaxValue >= range);
+            if (zoom is null)
+            {
+                return GetMatchingOutZoom(range);
+            }
+
+            // The next scale in is cached as well and did not cover the range, so nothing closer
+            // can be derived.
+            if (zoom.ZoomId != GetNarrowestZoom().ZoomId)
             {
                 return zoom;
             }
 
-            // Otherwise narrows from the lowest id, caching each new scale, until the maximum fits
-            // or IsMaxZoom stops it.
-            var firstMin = _zooms.MinBy(z => z.ZoomId) ?? GetBaseYZoom();
-            zoom = firstMin;
-            int nextZoomId = zoom.ZoomId - 1;
-
-            while ((decimal)zoom.MaxValue > range && !zoom.IsMaxZoom())
-            {
-                zoom = CalculateNextInZoom(nextZoomId);
-                nextZoomId = zoom.ZoomId - 1;
-                _zooms.Add(zoom);
+            // Otherwise narrows from the lowest id, caching each new scale, and keeps the last one
+            // that still covers the range; IsMaxZoom stops it at the limit.
+            while (!zoom.IsMaxZoom())
+            {
+                var narrower = CalculateNextInZoom(zoom.ZoomId - 1);
+                if (!TryCacheZoom(narrower) || (decimal)narrower.MaxValue < range)
+                    break;
+
+                zoom = narrower;
             }
 
             return zoom;
@@ -366,5 +353,29 @@
         /// Returns the cache list itself, so scales added later show up through it.
         /// </summary>
         public IEnumerable<YZoom> GetZooms() => _zooms;
+
+        /// <summary>
+        /// Cached scale with the lowest id, from which zooming in continues.
+        /// </summary>
+        private YZoom GetNarrowestZoom() =>
+            _zooms.MinBy(z => z.ZoomId) ?? GetBaseYZoom();
+
+        /// <summary>
+        /// Cached scale with the highest id, from which zooming out continues.
+        /// </summary>
+        private YZoom GetWidestZoom() =>
+            _zooms.MaxBy(z => z.ZoomId) ?? GetBaseYZoom();
+
+        /// <summary>
+        /// Caches the scale unless its id is taken; false means that nothing was added.
+        /// </summary>
+        private bool TryCacheZoom(YZoom zoom)
+        {
+            if (GetZoomById(zoom.ZoomId) is not null)
+                return false;
+
+            _zooms.Add(zoom);
+            return true;
+        }
     }
 }
